A seafarer whose active work history began yesterday can pick that joining day as the departure date, although someone who joined today or two days ago is never offered theirs. The earliest date offered should always fall after the joining day, so nobody requests a departure for the day they arrived.

The earliest selectable departure date comes from a chain of conditions on activeWorkHistory.ActiveFrom. If it equals today, the chain gives tomorrow; if it equals today minus two, it gives the day after ActiveFrom; if it is any other date later than today minus two, it gives ActiveFrom itself; otherwise it gives today minus two. For an active work history, that third case is in practice a start of yesterday, and it is the only one that offers the joining day. The two neighbouring cases both add a day, so I read this as a slip and not a deliberate exception. It also sits badly with the disclaimer, which promises that entries before the departure date stay editable: with the joining day chosen, no day of the stay lies before it.

I could just add a day in the third branch, but then three branches would say the same thing in different words. The rule is really the later of two dates: the day after ActiveFrom, and two days before today. Stating it that way removes the special cases that let the odd one in. The present code compares ActiveFrom with DateNow for equality, so I treat both as whole days and add no time trimming.

With today as the 10th and ActiveFrom on the 9th, the present lines give the 9th and the new ones give the 10th. With ActiveFrom on the 8th, both give the 9th. ActiveFrom on the 10th still gives the 11th, and the 5th still gives the 8th. At the boundary, ActiveFrom on the 7th gives the 8th either way, because the two candidates coincide there.

The offset from today is derived from startFrom, so for yesterday's joiner it becomes 0 instead of -1. The range still ends at the earlier of ActiveTo and today plus seven, so that person's list should simply lose its first entry. The traced example in the comment has to change with the rule, and DatesPicker deserves a summary stating the lower bound. A test should pin the first offered date for starts of today, yesterday, two, three and five days ago, with yesterday being the case that fails now.

@@ -82,6 +82,10 @@
 
         public string DepartureDateText => "Departure Date:";
 
+        /// <summary>
+        /// Departure dates on offer, built in Init. The first one is never the day the active work
+        /// history began, nor more than two days before today.
+        /// </summary>
         public List<DateTime> DatesPicker { get; private set; }
 
         DateTime _selectedDate;
@@ -217,12 +221,13 @@
                 DisclaimerText = "To depart the vessel, please enter the departure date below. Please note, you will be able to edit entries before this date but you won't be able to log hours after this date until you rejoin a vessel.";
 
                 var activeWorkHistory = seafarer.ActiveWorkHistory(_dateTimeProviderService.DateNow);
-                // Earliest selectable date, traced with today as the 10th. ActiveFrom 10 gives 11;
-                // ActiveFrom 8 gives 9; ActiveFrom 9 gives 9; ActiveFrom 5 gives 8.
-                var startFrom = activeWorkHistory.ActiveFrom == _dateTimeProviderService.DateNow ? _dateTimeProviderService.DateNow.AddDays(1)
-                                : activeWorkHistory.ActiveFrom == _dateTimeProviderService.DateNow.AddDays(-2) ? activeWorkHistory.ActiveFrom.AddDays(1)
-                                : activeWorkHistory.ActiveFrom > _dateTimeProviderService.DateNow.AddDays(-2) ? activeWorkHistory.ActiveFrom
-                                : _dateTimeProviderService.DateNow.AddDays(-2);
+                // The earliest selectable date is the later of the day after joining and two days
+                // ago, so the joining day itself is never offered. Traced with today as the 10th:
+                // ActiveFrom 10 gives 11; ActiveFrom 9 gives 10; ActiveFrom 8 gives 9;
+                // ActiveFrom 5 gives 8.
+                var dayAfterJoining = activeWorkHistory.ActiveFrom.AddDays(1);
+                var twoDaysAgo = _dateTimeProviderService.DateNow.AddDays(-2);
+                var startFrom = dayAfterJoining > twoDaysAgo ? dayAfterJoining : twoDaysAgo;
                 // The offset from today can be negative; startFrom on the 8th gives -2.
                 var startFromDays = (startFrom - _dateTimeProviderService.DateNow).Days;
                 // The range ends, exclusively, at the earlier of ActiveTo and today + 7. Example:
